On a printer whose horizontal and vertical resolutions differ, such as 600 by 300 dpi, the traces come out with the wrong height. The gain in pixels is worked out from the horizontal resolution alone, although the vertical resolution is supplied too. A 10 mm gain then prints about 20 mm tall.

The gain should follow the vertical resolution, so that amplitudes measured on paper are right. Drawing code should also be able to read the vertical pixels per millimetre next to the horizontal value. Time axis distances, printers with equal resolutions and output based on a paper dimension must stay as they are.

The constructor that takes a printer resolution receives two numbers, PrinterResX and PrinterResY, but only the first is used in the conversion. It sets pixelmm from PrinterResX, and the gain is then Math.Round of pixelmm times the integer Gain value. Nothing in that calculation refers to PrinterResY. The horizontal factor is therefore doing two jobs: it scales the time axis, where it belongs, and it scales the amplitude, where it is only right if the device has square pixels.

The callers make the intent fairly clear. LeadDrawing passes graphics.DpiX and graphics.DpiY, so the vertical value arrives and is then dropped. The same class builds its points with y multiplied by GainxPixels as the vertical coordinate, while the horizontal coordinate comes from GetDistanceInPixel. GainxPixels is a vertical quantity in practice, whatever the X in its name suggests, so it has to be derived from the vertical resolution.

A concrete case shows the size of the error. Take 600 dpi across, 300 dpi down and a Gain value of 10. Today pixelmm is 600 / 25.4, about 23.62, and the gain becomes 236 pixels. On the vertical axis there are only about 11.81 pixels to the millimetre, so 236 pixels cover roughly 20 mm of paper instead of 10. With the vertical factor taken from PrinterResY the product is about 118.11, which rounds to 118 pixels, or very nearly 10 mm. With the resolutions swapped, 300 across and 600 down, the present result is 118 pixels and the trace is only about 5 mm tall; the new result is 236.

With equal resolutions nothing should move. At 300 by 300 dpi both factors come from the same expression with the same input, so they are identical and the gain is 118 before and after. That matters because it is probably the most common setup, and I don't want even a one-pixel shift there. For that reason I keep the form 1.0 / (MM_TO_INCH_CONVERSION_FACTOR / resolution) for the vertical factor instead of simplifying it, and I leave the rounding and the integer cast of the Gain value alone.

I considered changing the gain line only, converting PrinterResY inline. That would correct the number but leave the vertical factor locked inside the constructor. Anything else drawn vertically in millimetres needs the same factor to line up with the trace, and today the class offers only Pixelmm. So I keep a second field, pixelmmVertical, and expose it through a read-only PixelmmVertical property in the same style as its neighbour.

Another option is to make Pixelmm an average of the two resolutions, or to redefine it. I reject that. LeadDrawing multiplies Pixelmm by a length in millimetres, and the printing code copies it into PixeXlmm, so its present meaning is relied on. Averaging would also make both axes wrong on an uneven device instead of one. Pixelmm stays the horizontal factor, and I say so in its summary, because the name alone does not tell a reader which axis it describes.

The constructor that takes a PDFPaperDimension has a single factor, PixelInOneMm, with no separate vertical value. There the vertical factor is simply set equal to pixelmm, and the gain is computed from it. The result is the same number as today. I still switch its gain line over, so that both constructors state the same rule and the new property is never left at zero for objects built this way.

The horizontal side needs no work. samplemm depends on the sample interval and the speed, and samplepixel divides it by pixelmm, which is correct for time along the paper. The summary on GetDistanceInPixel describes index over samplemm times pixelmm, also a time axis distance, so I only add a remark that this is the horizontal factor. The summary I add to GainxPixels records that it is a vertical measure, since its name invites the very mix-up that is being corrected.

One thing still has to be checked outside this class: how the background grid gets its vertical spacing. If it is drawn with Pixelmm in both directions, then on an uneven printer the grid squares are themselves stretched, and the corrected trace will no longer match them until the grid uses PixelmmVertical. The physical height of the trace is right either way, but the two should agree on paper. The graphics unit is probably device pixels, as the use of the dpi values suggests, and that deserves a look too.

A test should pin down three things. With 600 by 300 dpi and gain 10, GainxPixels is 118, Pixelmm is about 23.62 and PixelmmVertical about 11.81, and GetDistanceInPixel gives the same distances as for 600 by 600. With 300 by 300 dpi the gain is 118 and both factors are equal. With a paper dimension, both factors equal PixelInOneMm and the gain is that factor times the Gain value, rounded.

@@ -3,6 +3,9 @@
  * millimetre factors for placing samples on paper. Both constructors derive the same factors, one
  * from a resolution in dots per inch and one from a paper dimension. Only the second constructor
  * sets Decimation.
+ *
+ * Distances along the time axis use the horizontal resolution, and the gain uses the vertical one.
+ * The two differ on printers such as 600 x 300 dpi. A paper dimension has one factor for both axes.
  */
 using System;
 using static Cyrinor.PDF.PDFCore;
@@ -17,6 +20,8 @@
 
 		private double pixelmm;
 
+		private double pixelmmVertical;
+
 		private double samplemm;
 
 		private double samplepixel;
@@ -27,6 +32,10 @@
 
 		private double oneSampleXOneMs;
 
+		/// <summary>
+		/// Horizontal pixels per millimetre, used along the time axis. For heights use
+		/// PixelmmVertical.
+		/// </summary>
 		public double Pixelmm
 		{
 			get
@@ -39,20 +48,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical pixels per millimetre, used along the amplitude axis. Equal to Pixelmm unless
+		/// the printer has different horizontal and vertical resolutions.
+		/// </summary>
+		public double PixelmmVertical
+		{
+			get
+			{
+				return pixelmmVertical;
+			}
+			private set
+			{
+				pixelmmVertical = value;
+			}
+		}
+
 		public SampleDimension(float PrinterResX, float PrinterResY, Settings UserSettings, double SampleTime)
 		{
 			rate = (int)UserSettings.Speed.Value;
 			oneSampleXOneMs = SampleTime / 1000.0;
 			// Pixels per millimetre: at 300 dpi, 300 / 25.4 ≈ 11.81.
 			pixelmm = 1.0 / (MM_TO_INCH_CONVERSION_FACTOR / (double)PrinterResX);
+			// The same conversion for the vertical axis, whose resolution can be different.
+			pixelmmVertical = 1.0 / (MM_TO_INCH_CONVERSION_FACTOR / (double)PrinterResY);
 			// With SampleTime 2000, oneSampleXOneMs is 2, so 1000 / 2 = 500 samples per second.
 			// rate is the Speed setting's integer value; if it is 25, samplemm = 500 / 25 = 20
 			// samples per mm, and samplepixel = 20 / 11.81 ≈ 1.69.
 			samplemm = 1000.0 / oneSampleXOneMs / (double)rate;
 			samplepixel = samplemm / pixelmm;
-			// The Gain setting's integer value times pixels per mm, rounded: 10 at 11.81 px/mm
-			// gives 118.
-			gainXPixels = (int)Math.Round(pixelmm * (int)UserSettings.Gain.Value);
+			// The Gain setting's integer value times vertical pixels per mm, rounded: 10 at
+			// 11.81 px/mm gives 118. The gain is a height, so at 600 x 300 dpi it is the 300
+			// that counts.
+			gainXPixels = (int)Math.Round(pixelmmVertical * (int)UserSettings.Gain.Value);
 		}
 
 		public SampleDimension(PDFPaperDimension paperdim, Settings UserSettings, double SampleTime)
@@ -60,9 +88,11 @@
 			rate = (int)UserSettings.Speed.Value;
 			oneSampleXOneMs = SampleTime / 1000.0;
 			pixelmm = paperdim.PixelInOneMm;
+			// A paper dimension has a single factor, valid for both axes.
+			pixelmmVertical = pixelmm;
 			samplemm = 1000.0 / oneSampleXOneMs / (double)rate;
 			samplepixel = samplemm / pixelmm;
-			gainXPixels = (int)Math.Round(pixelmm * (int)UserSettings.Gain.Value);
+			gainXPixels = (int)Math.Round(pixelmmVertical * (int)UserSettings.Gain.Value);
 			ushort dimension = (ushort)(1000.0 / (SampleTime / 1000.0));
 			// Decimation is computed from the rate and the samples per second (500 for SampleTime
 			// 2000) at 72 by 72; the other constructor leaves it null.
@@ -122,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The gain as a height in pixels, based on the vertical pixels per millimetre. Multiply
+		/// a sample's amplitude by it to get the vertical coordinate.
+		/// </summary>
 		public int GainxPixels
 		{
 			get
@@ -136,7 +170,8 @@
 
 		/// <summary>
 		/// index / samplemm gives millimetres, and multiplying by pixelmm gives pixels. Index 100
-		/// at 20 samples/mm and 11.81 px/mm is 5 mm, about 59 pixels.
+		/// at 20 samples/mm and 11.81 px/mm is 5 mm, about 59 pixels. The distance runs along the
+		/// time axis, so pixelmm, the horizontal factor, applies.
 		/// </summary>
 		public double GetDistanceInPixel(int index)
 		{
